Once a filter tree has been built, its structure cannot be rearranged. A rule that turns out to belong in a group of its own has to be deleted and entered again in a new group. Getting rid of a group means losing every rule and subgroup in it. Let the user move an existing rule into a new child group, and dissolve a child group so that its rules and subgroups pass to the parent. Rules must keep their settings and lock. The locked-rule callback should follow the same conditions as removing a rule or group today.

The group offers four commands today: add a rule, remove a rule, add a group, remove a group. Each of them creates something blank or throws something away. Nothing carries an existing rule or group from one level to another, so the shape of the tree is fixed by the order in which the user happens to build it. For a filter with nested groups that is awkward, because the need for a group often shows only after the rules are filled in.

The loss is easy to see in the lines. The remove handler for groups is a plain Groups.Remove on the command parameter, so the child goes away together with whatever its Rules and Groups hold. A child group made by the private constructor always starts with a newly built UnitParameterViewModel, so there is no way to hand it a rule that already exists. Moving a rule therefore means deleting it and typing it again.

I want two operations that undo each other's structure: put one rule into a new child group, and dissolve a child group into its parent. Both fit the pattern that is already here, a command property with a backing field, registered with RelayCommand and an always-true predicate, taking the rule or group as its parameter. The view can then bind them next to the existing remove buttons in the same way.

The rule object itself should move; copying it is the weaker choice. A copy would need to know every property that makes up a rule's state, including the lock, and would silently miss any that are introduced later. It would also leave any outside holder of the old object pointing at a rule that is no longer in the tree. Moving is safe because the child receives the parent's Elements, SelectedElements and Entries instances, so the rule keeps reading the same lists wherever it sits in the tree.

For nesting, the private constructor needs to accept the first rule. I could build the child as it is and then swap its Rules for a collection holding the moved rule, but that creates a blank UnitParameterViewModel only to drop it, and that object probably attaches itself to the shared lists. An optional trailing parameter is cleaner: when it is absent, the constructor builds a new rule exactly as it does now, so the existing five-argument use is unaffected. The constructor is private, so no other class is involved.

Take a parent with rules A and B and one child group G. Today the closest a user gets to isolating B is to remove it and add a group, which gives rules A and groups G and a new group with one blank rule. Under the new behaviour, nesting B gives rules A and groups G and N, where N holds exactly B, the same instance with the same entry, search text and lock.

Now take rules A and B, with groups G and K, where G holds rule C and subgroup H. Removing G today leaves A and B with only K, and both C and H are gone. Dissolving G instead leaves rules A, B and C and groups H and K. H takes the position G had, because subgroups are inserted at G's index before G is taken out. The rules go to the end of the parent's list, which is the natural place since rules and groups are separate collections.

The order of the steps matters because of the locked-rule callback. For nesting, I add the new group first and remove the rule last. The handler for the rules collection probably runs the callback when a locked rule is removed, and by then the rule already sits in its new group. Doing it the other way round would let the callback see a tree in which the rule does not exist at all, and if it recomputes a selection it would do so from the wrong filter.

For dissolving, the same reasoning puts Groups.Remove at the very end. The group handler looks at the old items and runs the callback if any removed group has a locked rule of its own. I deliberately leave the dissolved group's Rules untouched, because emptying them first would make that check find nothing and the callback would be skipped. So a dissolved group with a locked rule yields one call from that check, made after its rules and subgroups are in the parent.

That check ignores locked rules in nested groups, and I keep it so. Dissolving a group whose only locked rules lie in a subgroup does not run the callback, which matches what removal does today. Widening the check would also change plain removal, and nobody is asking for that here. I extend the comment beside it so the dependence on the group still listing its rules is written down where someone might disturb it.

For a moment a moved rule is reachable from two places, so event subscriptions deserve a thought. The collection handlers probably detach before they attach, which should leave each rule hooked once; this is worth confirming in a test, since a double hook would make one change run the callback twice. The dropped group may keep its own hooks, but that is already the case for a removed group and nothing changes it afterwards.

Bad parameters need more care than in the remove handler, where passing null or a stranger to Remove is harmless. Here a rule that is not in this group's Rules would end up in two groups at once, and a foreign group would have its contents copied into the wrong parent. Both handlers therefore return without doing anything unless the parameter has the right type and is really a member of this group's collection. The root is never a member of any Groups, so it cannot be dissolved.

There is one semantic point to accept. When the child's Kind differs from the parent's, its rules fall under the parent's Kind once it is dissolved, so the filter can match something else. That is what dissolving means, and I say so in the property's documentation. A new child made by nesting starts with whatever Kind any added group starts with. The presenter only constructs the root, asks IsValid, sets AutoRefresh and calls Refresh, and none of those calls needs to change.

A test should pin down both example trees by instance, not just by count, including H landing ahead of K. It should check that nesting or dissolving a locked rule runs the callback once and that the tree is already final inside it, that an unlocked one does not run it, and that a foreign rule or group leaves everything as it was. In the running view I would also check that a combo box being torn down at the old position does not write an empty selection back into the moved rule.

@@ -42,8 +42,9 @@
         private ObservableCollection<FilterGroup> _groups;
         private Bracket _kind;
         /// <summary>
-        /// This is false for the root group and true for groups added through AddGroupCommand. The
-        /// private setter is reached from inside the class through an object initializer.
+        /// This is false for the root group and true for groups made through AddGroupCommand or
+        /// NestRuleCommand. The private setter is reached from inside the class through an object
+        /// initializer.
         /// </summary>
         private bool _isSelected;
         /// <summary>
@@ -67,6 +68,10 @@
         private ICommand _addGroupCommand;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ICommand _removeGroupCommand;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ICommand _nestRuleCommand;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ICommand _dissolveGroupCommand;
 
         public Document SourceDocument => _doc;
 
@@ -151,6 +156,29 @@
             get => _removeGroupCommand;
 
             set => _removeGroupCommand = value;
+        }
+
+        /// <summary>
+        /// Moves the rule passed as command parameter out of this group and into a new child group
+        /// of it. The rule keeps its settings and its lock.
+        /// </summary>
+        public ICommand NestRuleCommand
+        {
+            get => _nestRuleCommand;
+
+            set => _nestRuleCommand = value;
+        }
+
+        /// <summary>
+        /// Removes the child group passed as command parameter but keeps its content: its rules and
+        /// its own child groups pass to this group. From then on they are combined by this group's
+        /// Kind, so the filter can match differently when the two kinds differ.
+        /// </summary>
+        public ICommand DissolveGroupCommand
+        {
+            get => _dissolveGroupCommand;
+
+            set => _dissolveGroupCommand = value;
         }
 
         /// <summary>
@@ -233,14 +261,17 @@
             RemoveRuleCommand = new RelayCommand(OnRemoveRuleRequested, _ => true);
             AddGroupCommand = new RelayCommand(OnAddGroupRequested, _ => true);
             RemoveGroupCommand = new RelayCommand(OnRemoveGroupRequested, _ => true);
+            NestRuleCommand = new RelayCommand(OnNestRuleRequested, _ => true);
+            DissolveGroupCommand = new RelayCommand(OnDissolveGroupRequested, _ => true);
             Groups = new ObservableCollection<FilterGroup>();
         }
 
         /// <summary>
         /// Used only for child groups. It reuses the parent's lists and loads nothing itself,
-        /// because the root's Refresh fills those same instances in place.
-        /// </summary>
-        private FilterGroup(Document doc, RangeObservableCollection<Element> elements, RangeObservableCollection<Element> selectedElements, RangeObservableCollection<FilterKey> entries, bool showLinks) : this()
+        /// because the root's Refresh fills those same instances in place. The group starts with
+        /// firstRule, or with a newly made rule when none is given.
+        /// </summary>
+        private FilterGroup(Document doc, RangeObservableCollection<Element> elements, RangeObservableCollection<Element> selectedElements, RangeObservableCollection<FilterKey> entries, bool showLinks, UnitParameterViewModel firstRule = null) : this()
         {
             _doc = doc;
             _elements = elements;
@@ -248,9 +279,10 @@
             _entries = entries;
             _showLinks = showLinks;
 
+            // A given rule must come from the same tree, so that it already reads these lists.
             Rules = new ObservableCollection<UnitParameterViewModel>()
             {
-                new UnitParameterViewModel(SourceDocument, Elements, SelectedElements, Entries, ShowLinks)
+                firstRule ?? new UnitParameterViewModel(SourceDocument, Elements, SelectedElements, Entries, ShowLinks)
             };
         }
 
@@ -564,6 +596,48 @@
         }
 
         /// <summary>
+        /// Moves the rule object itself instead of copying it, so nothing the user has entered in
+        /// it is lost.
+        /// </summary>
+        private void OnNestRuleRequested(object sender)
+        {
+            // The command parameter must be a rule of this group. Any other rule would end up in
+            // two groups at once, so it is ignored.
+            if (sender is not UnitParameterViewModel rule ||
+                !Rules.Contains(rule)) return;
+
+            FilterGroup group = new FilterGroup(SourceDocument, Elements, SelectedElements, Entries, ShowLinks, rule) { IsSelected = true };
+
+            // The rule is removed last, so a callback raised by that removal sees the rule in its
+            // new place and not a tree without it.
+            Groups.Add(group);
+            Rules.Remove(rule);
+        }
+
+        /// <summary>
+        /// The group's rules are appended to this group's rules, and its child groups take the
+        /// position it had among this group's child groups.
+        /// </summary>
+        private void OnDissolveGroupRequested(object sender)
+        {
+            if (sender is not FilterGroup group) return;
+
+            // Only a direct child can be dissolved; the root is in no Groups collection.
+            int index = Groups.IndexOf(group);
+            if (index < 0) return;
+
+            foreach (var rule in group.Rules)
+                Rules.Add(rule);
+
+            foreach (var child in group.Groups)
+                Groups.Insert(index++, child);
+
+            // Removed last and with its Rules left as they are: the removal handler looks at them
+            // to decide whether the callback runs, and by now the tree is complete.
+            Groups.Remove(group);
+        }
+
+        /// <summary>
         /// Every handler attached here belongs to the group on which SetChangedCallback was called,
         /// so an event anywhere in the tree reaches that group's callback.
         /// </summary>
@@ -615,7 +689,8 @@
                 var oldGroups = eventArgs.OldItems.Cast<FilterGroup>().ToArray();
     
                 // Only the removed groups' own rules are checked; locked rules in their nested
-                // groups do not trigger the callback.
+                // groups do not trigger the callback. A dissolved group still lists its rules when
+                // it is removed, so it is judged in the same way.
                 if (oldGroups.Any(x => x.Rules.Any(y => y?.IsLocked ?? false)))
                     _sideEffectActionHandler?.Invoke();
             }
